The example crashes with an unhandled IndexOutOfRangeException when it is given fewer than two arguments. When the values read back from the network buffer differ from those written, it still exits successfully. It should print its usage and fail cleanly, and report a mismatch with a failing exit code.

Main indexes args[0] and args[1] straight away. A comment even admits that fewer than two arguments throws IndexOutOfRangeException. With no arguments it throws at the packageName assignment. With one argument, say "com.example.game", it sets AndroidActivity.packageName first and then throws when reading args[1] for adServerUrl. Either way the user gets a stack trace instead of being told what to pass. The usage line already exists in the class summary, so the program should print it to standard error and stop with a non-zero exit code before it touches the controller.

The round-trip check at the end has a similar gap. It prints "equal to what was written: False" and carries on, and the process still exits with code 0. A script running the example cannot tell that the write and read order, or a format, has drifted. The check also calls readTransforms.GetItem(1) without knowing the read list has two items. A short list would throw from inside the check rather than report a mismatch.

I keep Main's void signature and set Environment.ExitCode rather than turning Main into an int-returning method. Returning early after setting it is enough, and the signature stays as callers expect. The comparison goes into a local bool, and a Count comparison goes in front of the GetItem calls. Because && short-circuits, a list of the wrong length yields False instead of an exception. The stdout line keeps its exact text, so anything reading it sees the same output. A mismatch adds a message on standard error and sets exit code 1. The loop that prints sync list items still runs afterwards, which helps diagnose the mismatch.

A test should pin three cases. Zero arguments and one argument each give the usage text on stderr, exit code 1, and no exception. A normal run still prints True and exits 0. The comment above the argument handling has to lose its sentence about the exception, since that no longer happens.

@@ -22,7 +22,13 @@
     public static void Main(string[] args)
     {
         // args[0] is what AndroidActivity answers to getPackageName; with fewer than two
-        // arguments, the indexing here or below throws IndexOutOfRangeException.
+        // arguments, print the usage and fail before anything is started.
+        if (args.Length < 2)
+        {
+            Console.Error.WriteLine("Usage: Example PACKAGE_NAME AD_SERVER_URL");
+            Environment.ExitCode = 1;
+            return;
+        }
         AndroidActivity.packageName = args[0];
         GameObject sdk = new GameObject("YmSDK");
         sdk.AddComponent<YAdsController>().adServerUrl = args[1];
@@ -78,7 +84,13 @@
         Console.WriteLine("configurations: gears " + readConfigurations.totalGears + ", cambers " + string.Join(" ", readConfigurations.cambers) + ", wheels " + readConfigurations.wheelTypeChoise + ", max speed " + readConfigurations.maxspeed + ", ABS " + readConfigurations.ABS);
         // configurations is left out because its cambers array is compared by reference, and a
         // read produces a new array.
-        Console.WriteLine("equal to what was written: " + (readInput.Equals(input) && readLights.Equals(lights) && readTransform.Equals(transform) && readTransforms.GetItem(1).Equals(transforms.GetItem(1))));
+        bool equal = readInput.Equals(input) && readLights.Equals(lights) && readTransform.Equals(transform) && readTransforms.Count == transforms.Count && readTransforms.GetItem(1).Equals(transforms.GetItem(1));
+        Console.WriteLine("equal to what was written: " + equal);
+        if (!equal)
+        {
+            Console.Error.WriteLine("The values read back differ from those written; the read and write order or formats may not match.");
+            Environment.ExitCode = 1;
+        }
         for (int i = 0; i < readTransforms.Count; i++)
         {
             Console.WriteLine("sync list item " + i + ": position " + readTransforms.GetItem(i).position);
